The Prod Test Stats Event view lists the counters of five channels one after another, and nowhere shows how the device did overall. Anyone judging a test has to add five hex values by hand for each counter.

Show the all-channel totals for packets received, HEC errors, CRC errors, and total, first-half and last-half bit errors, after the existing fields, whose positions must not move. RSSI and the access error code get no total. A sum too large for 32 bits shows as the 32-bit maximum. Totals are read-only: trying to set one fails as it does for Command.

The display list for this event is a flat run of fields. The Command comes first, then a 16-bit received-packet count, then five channels with the same eight 32-bit values each, ending with the channel 5 RSSI reading at position 41. Every entry mirrors one stored field of the packet, so nothing in the list describes the test as a whole.

That matters because the values are shown per channel and the edit side reads them as base 16, so a person comparing two units works with hex numbers spread over the list. Finding the overall CRC error count means locating five rows that sit eight positions apart and adding them in hex. The packet already holds all five numbers when the list is built, so the view can do that sum itself.

I put the totals after position 41 and not next to the Received Packets entry, where a summary might read more naturally. UpdatePacketFromFieldInfo identifies a field purely by its index, comparing against a counter that grows by one per branch. Placing anything earlier would shift every channel field and every branch with it, and any caller that remembers a position would write to the wrong counter. At the end, positions 0 to 41 keep their meaning.

Not every channel value makes sense as a sum. RSSI is a signal reading, and five readings added together describe nothing. The access error code is less clear: the header comment speaks of eight counters, but the name says code, and summing codes would give a misleading number. I leave both out. Packets received, HEC errors, CRC errors and the three bit error figures are plain counts, which gives six totals at positions 42 to 47.

The existing Received Packets entry is no substitute for the first of these. It is a field of its own in the packet, shown at 16 bits, while the channel counts are 32 bits wide. I do not try to reconcile it with the channel sum or replace it; showing both lets a reader notice if they disagree. The total is therefore always computed from the five channel values and never from that field.

Width needs a decision. Each channel value is a 32-bit quantity, so five of them can exceed what a 32-bit entry can show. Adding them as uint would wrap silently and turn a huge count into a small one, the worst possible error in a failure statistic. I add in ulong, where five such values cannot overflow, and return uint.MaxValue when the sum does not fit.

A wider entry would avoid the clamp, but it would call FormatValue with a width and value type that the entries here do not use, and whether the base class handles that would have to be checked. Clamping keeps the call in the form already used, a value with 32 as its width. A row of all F digits is also easy to recognise as a ceiling, and real production test counts are probably nowhere near it.

A worked example: let the CRC errors of channels 1 to 5 be 0x1F, 0x0A, 0, 0x10 and 1. Today the list ends at position 41 and the reader has to find 31 + 10 + 0 + 16 + 1 = 58 alone. With the totals in place, position 44 is All Ch CRC Errors and carries 0x3A, passed through FormatValue like the others. For the clamp, 0xFFFFFFFF on channel 1 and 2 on channel 2 gives 0xFFFFFFFF, where uint addition would have given 1.

Then there is editing. A total has no field behind it, so a typed value has nowhere to go. The Command entry already shows how this class treats such a field: it is built with false as the eighth argument, and setting it throws an Exception whose text starts with "Tried to set non-settable field". I build the totals with the same eight-argument form and throw the same kind of exception with the total's own name.

Without that guard, an edit at 42 or above would fall through the chain and be dropped without a word, since today nothing matches past 41. That was harmless while no row existed there, but it would be misleading for a visible one. Setting index 44 to "0" does nothing under the present lines; afterwards it throws "Tried to set non-settable field All Ch CRC Errors". Index 48 and above, and negative indexes, still match nothing and leave the packet alone.

The guard can use the existing counter rather than a literal 42. When no branch matches, every comparison has run, so fieldIndex has advanced past the last channel field and stands exactly at the first total. Testing for a range that starts there and spans the number of names means that a new editable field with its own branch moves the guard along with it. The lower bound matters, because it keeps negative indexes out of the name lookup.

The names live in one static array used both when the rows are built and when the exception text is formed, so the two sides cannot drift apart in wording. The sums are gathered in a local array in the same order, and a loop joins the two. Being static, the names are ready before the constructor builds the list. Several comments also state a count of 42 entries, or call the Command the only entry built with false, or call position 41 the last; each becomes wrong and has to be corrected.

Refreshing needs nothing special. The list is cleared and rebuilt on every call to UpdateFieldInfoFromPacket, and the totals are computed there from the packet's current values. After an edit to a channel counter they lag until the next refresh, just as the edited entry itself does. One thing still has to be checked elsewhere: whether any code walks this list on the assumption that every row is a packet field, for instance to store and replay values. Such code would probably already have to skip the Command.

A test should build a packet with distinct values per channel and per counter, so that a mixed-up field shows as a wrong sum, and check names and values at 42 to 47. It should confirm that 41 is still the channel 5 RSSI reading, that a sum past 32 bits clamps, that a second refresh leaves 48 entries, and that a changed counter shows in its total after that refresh. On the edit side, 42 and 47 should throw with the right name, 41 should still write, and 48 should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents a ProdTestStatsEvent packet's statistics as an ordered list of field entries for
  * display, and writes hex text typed into an entry back into the packet. UpdateFieldInfoFromPacket
- * rebuilds the inherited fieldInfoList with 42 entries. Position 0 is the Command and position 1 a
+ * rebuilds the inherited fieldInfoList with 48 entries. Position 0 is the Command and position 1 a
  * 16-bit received-packet count. Five channels follow, each with the same eight 32-bit counters.
+ * Positions 42 to 47 close the list with read-only totals over the five channels, which are
+ * computed for display and have no field of their own in the packet.
  * UpdatePacketFromFieldInfo walks the same order with a counter, so the two methods must stay
  * aligned; a channel field's position is 2 + 8 × (channel − 1) + its offset within the channel
  * group.
@@ -23,7 +25,7 @@
         /// </summary>
         public ProdTestStatsEventInfo(ProdTestStatsEvent packet) : base(packet)
         {
-            // Building the list at construction makes all 42 positions available at once; later
+            // Building the list at construction makes all 48 positions available at once; later
             // changes to the packet are shown only after UpdateFieldInfoFromPacket is called
             // again.
             UpdateFieldInfoFromPacket();
@@ -50,11 +52,11 @@
             // The cast relies on the base holding the ProdTestStatsEvent given to the constructor;
             // another packet type would throw InvalidCastException here.
             ProdTestStatsEvent p = (ProdTestStatsEvent)packet;
-            // Clearing keeps exactly 42 entries; without it each refresh would append another full
+            // Clearing keeps exactly 48 entries; without it each refresh would append another full
             // set, and the indexes used for edits would point at old entries.
             fieldInfoList.Clear();
-            // Position 0, and the only entry built with false as its eighth argument; the update
-            // method throws for this index instead of writing it.
+            // Position 0, built with false as its eighth argument like the totals that end the
+            // list; the update method throws for these indexes instead of writing them.
             fieldInfoList.Add(new PacketFieldInfo("Command", "",
                 8,
                 FormatValue(p.UserFields.Command,
@@ -285,13 +287,45 @@
                 FormatValue(p.UserFields.Ch5LastHalfBitErrors,
                 32),
                 "", "", "", true, true));
-            // Position 41 is the last entry. Any entry added after it needs a matching branch at
-            // the end of UpdatePacketFromFieldInfo, or edits to it will be ignored.
+            // Position 41 is the last entry that can be edited. Another editable entry belongs
+            // between it and the totals, and needs a matching branch at the end of the chain in
+            // UpdatePacketFromFieldInfo, or edits to it will be refused as edits to a total.
             fieldInfoList.Add(new PacketFieldInfo("Ch5 RSSI Reading", "",
                 32,
                 FormatValue(p.UserFields.Ch5RssiReading,
                 32),
                 "", "", "", true, true));
+            // Positions 42 to 47 are the totals, in the order of totalFieldNames. The access error
+            // code and the RSSI reading are left out, since a sum of either has no meaning.
+            uint[] totals =
+            {
+                SumChannels(p.UserFields.Ch1PacketsReceived, p.UserFields.Ch2PacketsReceived,
+                    p.UserFields.Ch3PacketsReceived, p.UserFields.Ch4PacketsReceived,
+                    p.UserFields.Ch5PacketsReceived),
+                SumChannels(p.UserFields.Ch1HecErrors, p.UserFields.Ch2HecErrors,
+                    p.UserFields.Ch3HecErrors, p.UserFields.Ch4HecErrors,
+                    p.UserFields.Ch5HecErrors),
+                SumChannels(p.UserFields.Ch1CrcErrors, p.UserFields.Ch2CrcErrors,
+                    p.UserFields.Ch3CrcErrors, p.UserFields.Ch4CrcErrors,
+                    p.UserFields.Ch5CrcErrors),
+                SumChannels(p.UserFields.Ch1TotalPacketBitErrors, p.UserFields.Ch2TotalPacketBitErrors,
+                    p.UserFields.Ch3TotalPacketBitErrors, p.UserFields.Ch4TotalPacketBitErrors,
+                    p.UserFields.Ch5TotalPacketBitErrors),
+                SumChannels(p.UserFields.Ch1FirstHalfBitErrors, p.UserFields.Ch2FirstHalfBitErrors,
+                    p.UserFields.Ch3FirstHalfBitErrors, p.UserFields.Ch4FirstHalfBitErrors,
+                    p.UserFields.Ch5FirstHalfBitErrors),
+                SumChannels(p.UserFields.Ch1LastHalfBitErrors, p.UserFields.Ch2LastHalfBitErrors,
+                    p.UserFields.Ch3LastHalfBitErrors, p.UserFields.Ch4LastHalfBitErrors,
+                    p.UserFields.Ch5LastHalfBitErrors)
+            };
+            for (int i = 0; i < totals.Length; i++)
+            {
+                fieldInfoList.Add(new PacketFieldInfo(totalFieldNames[i], "",
+                    32,
+                    FormatValue(totals[i],
+                    32),
+                    "", "", "", false));
+            }
         }
 
         /// <summary>
@@ -303,7 +337,8 @@
             // displayed values change only after UpdateFieldInfoFromPacket runs again.
             ProdTestStatsEvent p = (ProdTestStatsEvent)packet;
             // This counter advances after every comparison, which keeps the tests in the same
-            // order as the 42 list entries without naming each position.
+            // order as the first 42 list entries without naming each position. When none of them
+            // matches it ends at 42, the position of the first total.
             int fieldIndex = 0;
             // Index 0 is the Command, which cannot be written, so an edit there throws. This test
             // stands apart from the chain below, so the counter is already 1 when the chain
@@ -314,8 +349,8 @@
             // Every field is parsed as base-16 text, so "1F" stores 31. Invalid hex throws
             // FormatException, and a value beyond the UInt32 range throws OverflowException,
             // before any assignment. For index 10 the chain passes positions 1 to 9 and sets
-            // Ch2PacketsReceived. An index above 41 matches nothing and leaves the packet
-            // unchanged.
+            // Ch2PacketsReceived. Indexes 42 to 47 are the totals, which throw like the Command.
+            // An index above 47 matches nothing and leaves the packet unchanged.
             if (index == fieldIndex++)
                 p.UserFields.ReceivedPackets = Convert.ToUInt32(value, 16);
             else if (index == fieldIndex++)
@@ -398,6 +433,40 @@
                 p.UserFields.Ch5LastHalfBitErrors = Convert.ToUInt32(value, 16);
             else if (index == fieldIndex++)
                 p.UserFields.Ch5RssiReading = Convert.ToUInt32(value, 16);
+            else if (index >= fieldIndex && index < fieldIndex + totalFieldNames.Length)
+                throw new Exception("Tried to set non-settable field " +
+                    totalFieldNames[index - fieldIndex]);
+        }
+        // ************************************************************
+        #endregion
+        // ************************************************************
+        #region Channel Totals
+
+        /// <summary>
+        /// Names of the read-only totals, in the order in which they follow the
+        /// channel fields.
+        /// </summary>
+        private static readonly string[] totalFieldNames =
+        {
+            "All Ch Packets Received",
+            "All Ch HEC Errors",
+            "All Ch CRC Errors",
+            "All Ch Total Packet Bit Errors",
+            "All Ch First Half Bit Errors",
+            "All Ch Last Half Bit Errors"
+        };
+
+        /// <summary>
+        /// Adds up one counter over the given channels. A sum that does not fit
+        /// in 32 bits is returned as the largest 32-bit value.
+        /// </summary>
+        private static uint SumChannels(params ulong[] channelValues)
+        {
+            // The 64-bit sum cannot wrap for five 32-bit counters.
+            ulong sum = 0;
+            foreach (ulong channelValue in channelValues)
+                sum += channelValue;
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
         }
         // ************************************************************
         #endregion
